The six calculated crosswalk results on the two-way-stop pedestrian form (group critical headway, critical headway, blocked-lane probability, gap delay, delayed-crossing probability and average delay) each carry their own copy of the rule for which crosswalk a row shows, when it stays blank, and how the number is rounded. A change to that rule or to the display has to be repeated six times, and one missed copy would make a single column disagree with the rest. Please have all six follow one shared rule. Every value and blank shown today must stay exactly as it is.

The six crosswalk results that come out of the pedestrian analysis are all produced the same way. Each getter checks that there is an approach and that IntersectionLaneId is not 1, then asks whether the row is below 1 or above 1, and for the latter whether a median is present. After that it rounds one field and formats it. The only things that really differ between the six are the two scenario fields being read. Everything else is a copy.

That copying is the weakness. The rule carries three separate decisions: which row means which crosswalk, when the cell is blank, and how a number is displayed. All three are written out in full six times, and the rounding call is written twice inside each getter, so the display choice alone exists in twelve places. Nothing ties them together, and the compiler would accept one of them drifting away from the others without a word.

The consequence would be awkward to spot. If someone changed the median condition in five getters and missed the sixth, the additional crosswalk would show five blank cells and one stale number, or the reverse. A reader of the form could easily take that number for a real result. The same goes for precision, where one column would quietly round differently from its neighbours. I want the structure to make that impossible rather than depend on care.

So I put the rule in one private method, FormatCrosswalkResult, and let each getter say only which main field and which additional field belong to it. The method picks the row, returns an empty string where nothing applies, and does the rounding and formatting once at the end. A getter then reads as a plain pairing of two fields, which is also the easiest form in which to check that a main field has not been paired with the wrong additional one.

The most obvious signature would take two doubles, but that is wrong here. The arguments would be evaluated before the method could look at Approach, so a form with no approach would throw a null reference where today it shows an empty string. Guarding for that in every getter would bring back part of the duplication I am trying to remove. I therefore pass two Func<double> readers, and only the one that applies to the row is ever called.

Another option is to hand the method a reader that takes the scenario object as its parameter. That would avoid capturing the presenter, but it would make me name the scenario's type in this signature for no gain in behaviour. A further option is a pair of predicates for the main and additional rows, used inside each getter. That names the conditions but leaves six copies of the branching and twelve of the rounding, so it solves the smaller half of the problem.

The numeric type needs a moment's thought. The field prefixes are mixed, f for the group critical headway and i for the other five, yet every one of them is already passed to Math.Round with a digit count and a midpoint mode. That call has overloads for double and decimal only, and an int argument would be ambiguous between them, so the fields are probably float or double whatever the prefix suggests. Either converts implicitly to the double that the readers return, and a float is widened to double before rounding today as well.

Take a main row, with IntersectionLaneId at 0 and a group critical headway of 3.125. The present getter enters the branch for rows below 1, rounds half away from zero to 3.13 and shows "3.13". With the shared method, the first condition holds, the main reader returns 3.125, and the same rounding and "F2" format give "3.13". A value of 3 gives "3.00" both ways. A row of -1 is also below 1 and is treated as the main crosswalk before and after.

Now take an additional row, with IntersectionLaneId at 2. If bHCM7thTWSCMedianPresent is true and the additional average delay is 12.5, both versions show "12.50". If the median flag is false, the present code falls past both inner branches and returns the empty string, and the shared method reaches its final else and returns the same. In that case neither reader runs, so a number left in the additional field from an earlier calculation does not leak onto the form.

The remaining blank cases are row 1 and a missing approach. Row 1 is neither below nor above 1, so both conditions in the method fail and the result is empty, as it is now. With Approach null, the null test comes first in each condition and short-circuits, so neither the median flag nor a reader is touched. I keep that test in front of the row comparison in both branches, because the second branch dereferences approachScenario to look at the median.

Creating two small delegates on every read is a cost the present code does not have. These getters serve cells on a property form, so I accept it in exchange for having the rule in one place. The readers hold on to nothing beyond the call, because the method invokes one at once and stores neither. They also read the field at that moment, so a recalculation between two reads is picked up just as it is today.

The public surface stays put. The view model reads properties such as CWGroupCritHdwy, CWProbBlockedLane and CWDelayForAdqGap, and it also assigns to CWCritHdwy, CWProbDelayedCrossing and CWAvgPedDelay, so the names, the string type and the presence of setters all matter to it. I rewrite only the getter bodies and leave each set accessor where it is. The new method is private, so nothing outside the class can come to depend on it.

I limit this to the six rounded results. They share the row rule and the display, which is what lets a single method serve them without options or flags. Folding in values of another type or precision would need extra parameters and would blur what the method promises. The summary on CWGroupCritHdwy, which describes the rounding and the median requirement, remains correct for what a caller of that property gets, so I leave its wording alone and give the shared method a summary of its own.

A test should pin the row rule once and the pairing six times. For the rule, rows -1, 0, 1 and 2, with the median flag on and off, and a null approach, cover every path, with 3.125 as the value that proves the midpoint mode. For the pairing, twelve distinct numbers in the scenario fields, read through the six properties on a main row and on an additional one, would expose any swapped field. That is the one mistake this rewrite could plausibly introduce, since the compiler cannot catch it.

@@ -444,6 +444,29 @@
 		}
 
 		/// <summary>
+		/// Shows the calculated result of the crosswalk this row serves, with two decimals. Row 1,
+		/// a missing approach and an additional row without a median give an empty string. Only the
+		/// reader that applies to the row is called, so the readers may rely on Approach being set.
+		/// </summary>
+		private string FormatCrosswalkResult(Func<double> mainResult, Func<double> additionalResult)
+		{
+			double result;
+			if (Approach != null && IntersectionLaneId < 1) // main
+			{
+				result = mainResult();
+			}
+			else if (Approach != null && (IntersectionLaneId > 1) && (Approach.approachScenario.bHCM7thTWSCMedianPresent == true)) // additional
+			{
+				result = additionalResult();
+			}
+			else
+			{
+				return string.Empty;
+			}
+			return Math.Round(result, 2, MidpointRounding.AwayFromZero).ToString("F2");
+		}
+
+		/// <summary>
 		/// Rounds half away from zero to two places, then formats with two decimals, so 3.125 shows
 		/// as "3.13" and 3 shows as "3.00"; main rows read the main field and additional rows need
 		/// a median.
@@ -452,18 +475,9 @@
 		{
 			get
 			{
-				if (Approach != null && IntersectionLaneId != 1)
-				{
-					if (IntersectionLaneId < 1)
-					{
-						return Math.Round((Approach.approachScenario.fHCM7thTWSCMainGroupCriticalHeadway), 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-					else if ((IntersectionLaneId > 1) && (Approach.approachScenario.bHCM7thTWSCMedianPresent == true))
-					{
-						return Math.Round((Approach.approachScenario.fHCM7thTWSCAdditionalGroupCriticalHeadway), 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-				}
-				return string.Empty;
+				return FormatCrosswalkResult(
+					() => Approach.approachScenario.fHCM7thTWSCMainGroupCriticalHeadway,
+					() => Approach.approachScenario.fHCM7thTWSCAdditionalGroupCriticalHeadway);
 			}
 			set
 			{
@@ -480,18 +494,9 @@
 		{
 			get
 			{
-				if (Approach != null && IntersectionLaneId != 1)
-				{
-					if (IntersectionLaneId < 1)
-					{
-						return Math.Round((Approach.approachScenario.iHCM7thTWSCMainCriticalHeadway), 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-					else if ((IntersectionLaneId > 1) && (Approach.approachScenario.bHCM7thTWSCMedianPresent == true))
-					{
-						return Math.Round((Approach.approachScenario.iHCM7thTWSCAdditionalCriticalHeadway), 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-				}
-				return string.Empty;
+				return FormatCrosswalkResult(
+					() => Approach.approachScenario.iHCM7thTWSCMainCriticalHeadway,
+					() => Approach.approachScenario.iHCM7thTWSCAdditionalCriticalHeadway);
 			}
 			set
 			{
@@ -503,18 +508,9 @@
 		{
 			get
 			{
-				if (Approach != null && IntersectionLaneId != 1)
-				{
-					if (IntersectionLaneId < 1)
-					{
-						return Math.Round((Approach.approachScenario.iHCM7thTWSCMainProbBlockedLane), 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-					else if ((IntersectionLaneId > 1) && (Approach.approachScenario.bHCM7thTWSCMedianPresent == true))
-					{
-						return Math.Round((Approach.approachScenario.iHCM7thTWSCAdditionalProbBlockedLane), 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-				}
-				return string.Empty;
+				return FormatCrosswalkResult(
+					() => Approach.approachScenario.iHCM7thTWSCMainProbBlockedLane,
+					() => Approach.approachScenario.iHCM7thTWSCAdditionalProbBlockedLane);
 			}
 			set
 			{
@@ -526,18 +522,9 @@
 		{
 			get
 			{
-				if (Approach != null && IntersectionLaneId != 1)
-				{
-					if (IntersectionLaneId < 1)
-					{
-						return Math.Round((Approach.approachScenario.iHCM7thTWSCMainDelayForAdqGap), 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-					else if ((IntersectionLaneId > 1) && (Approach.approachScenario.bHCM7thTWSCMedianPresent == true))
-					{
-						return Math.Round((Approach.approachScenario.iHCM7thTWSCAdditionalDelayForAdqGap), 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-				}
-				return string.Empty;
+				return FormatCrosswalkResult(
+					() => Approach.approachScenario.iHCM7thTWSCMainDelayForAdqGap,
+					() => Approach.approachScenario.iHCM7thTWSCAdditionalDelayForAdqGap);
 			}
 			set
 			{
@@ -549,18 +536,9 @@
 		{
 			get
 			{
-				if (Approach != null && IntersectionLaneId != 1)
-				{
-					if (IntersectionLaneId < 1)
-					{
-						return Math.Round((Approach.approachScenario.iHCM7thTWSCMainProbDelayedCrossing), 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-					else if ((IntersectionLaneId > 1) && (Approach.approachScenario.bHCM7thTWSCMedianPresent == true))
-					{
-						return Math.Round((Approach.approachScenario.iHCM7thTWSCAdditionalProbDelayedCrossing), 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-				}
-				return string.Empty;
+				return FormatCrosswalkResult(
+					() => Approach.approachScenario.iHCM7thTWSCMainProbDelayedCrossing,
+					() => Approach.approachScenario.iHCM7thTWSCAdditionalProbDelayedCrossing);
 			}
 			set
 			{
@@ -572,18 +550,9 @@
 		{
 			get
 			{
-				if (Approach != null && IntersectionLaneId != 1)
-				{
-					if (IntersectionLaneId < 1)
-					{
-						return Math.Round((Approach.approachScenario.iHCM7thTWSCMainAvgPedDelay), 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-					else if ((IntersectionLaneId > 1) && (Approach.approachScenario.bHCM7thTWSCMedianPresent == true))
-					{
-						return Math.Round((Approach.approachScenario.iHCM7thTWSCAdditionalAvgPedDelay), 2, MidpointRounding.AwayFromZero).ToString("F2");
-					}
-				}
-				return string.Empty;
+				return FormatCrosswalkResult(
+					() => Approach.approachScenario.iHCM7thTWSCMainAvgPedDelay,
+					() => Approach.approachScenario.iHCM7thTWSCAdditionalAvgPedDelay);
 			}
 			set
 			{
